The game tests only ever check a round where exactly one word is found. Nothing pins down what happens when a second word is found in the same round, or when the timer runs out before any word is found. Those are the two most common ways a real round ends. Each test also repeats by hand how to find a word, end a game, and fetch the posted record.

Wanted: cases for a round with two words found and a round with none. Each should check the scores shown and what is posted to the server. The existing flows should keep behaving exactly as they do now.

The game tests drive a whole round through the UI. `StartGameOfChallenge1` opens challenge 1's round 3 and waits for the game canvas. From there each test types letters through `Press` and `Type`, reads the board through `Placed` and `Fitting`, and ends the game by advancing one frame of `GamesManager.Instance.gameDuration` followed by `TestGame.Settle()`. `GameEndIsPostedAndItsRecapOpens` checks the posted record by reading `challenges.First(c => c.id == 1).rounds[2].secondGame` on the fake server's store. It expects `words` to be `{ target.id }`, `tries` to be `{ 1 }` and the clue count to be 2.

Every one of these assertions is about a single word. The guess test stops right after the first word is scored. It then checks only the first word's score and tries, that the next word's first letter differs and that the score text reads "8". It never finds that next word. So there is no check that a second found word is appended rather than replacing the first. There is also no check that the score on screen is the running total, or that the posted `words` and `tries` keep the order in which words were found.

The opposite edge is missing as well: a game where the timer runs out with nothing found. `PlayRow(id, false)` does exactly that inside the list-flow test. However, that test only looks at which list the challenge ends up in, at the result screen and at the final "0 : 3". It never looks at the posted game. An empty game is the one whose record is easiest to get wrong. It could be posted with stray entries, or it could wrongly spend a clue.

I also notice the word-finding recipe lives only inside `PlayRow`. That recipe uses the hint when several words of the theme fit, types the free places of `Target()`, and waits for `wordsFound.Count == 1`. The `== 1` is hard-coded, so it cannot be reused for a second word. The end-of-game pair `Frame(gameDuration)` plus `Settle()` appears twice, and the path to the posted record of challenge 1 appears once. Two new cases would copy all three again.

My plan has two parts. First, I lift the word-finding recipe into a helper that returns the `Word` it found. It should wait for the found count to grow by one from whatever it was, instead of waiting for exactly one. After that it runs one more frame so the next word is laid out before anyone reads `Placed()` again. The guess test does this same extra `StandIn.Frame()` before looking at the next word's first letter, so the game probably needs it. The helper keeps `RunFastUntil`, which is what `PlayRow` uses now. That keeps `PlayRow`'s behaviour the same apart from the one trailing frame. That frame is harmless because `PlayRow` immediately advances the whole game duration anyway.

Second, I add a small helper for ending the game and another for the posted game of challenge 1. `GameEndIsPostedAndItsRecapOpens` then uses both, and its assertions are unchanged. I considered calling `PlayRow` for the new cases instead. But `PlayRow` also runs the recap out to the next screen, and the new cases want to stop right at `NewGameRecapController`, as the existing game-end test does. `PlayRow` also only knows "one word or none", so it cannot express two.

The two-words case starts challenge 1 and finds a word twice, keeping both returned `Word`s. Musique's words each have their own first letter, which is why `Target()` can use `Single()`. So after the first word, the newly placed first letter picks out exactly one candidate, and the second call needs no hint. The helper still checks `Fitting().Length > 1` in case it is used on other themes, as `PlayRow` is.

Typing exactly the free places is one try per word. So `wordsTries[0]` and `wordsTries[1]` should both be 1, unlike the guess test, where the deliberate wrong guess makes it 2. `wordsFound` should hold the two words in order. The score text should read the sum of `wordsScores[0]` and `wordsScores[1]`. I deliberately do not hard-code the second word's score, because nothing at hand fixes its letters' worth.

After the game ends, the posted `secondGame` of round 3 should have `words` equal to `{ first.id, second.id }` and `tries` equal to `{ 1, 1 }`. I also assert the two ids differ, so that finding the same word twice cannot pass the test.

The no-word case reads the server-side clue count right after the game starts. It then ends the game without typing anything and checks several things. The canvas should be gone and the menu should be `NewGameRecapController`. The posted game should belong to user 1 and have empty `words` and `tries`. The clue count should be unchanged. `wordsFound` should be empty.

Comparing against the clue count read at the start avoids guessing the initial number. The hint test shows one hint dropping the count to 2, so it probably starts at 3, but the test does not need to rely on that. I also keep the check that the opponent score of the reply's challenge is 2, because Lucas's 300 wins round 3 whether or not Camille found anything.

For a concrete example, take the existing single-word flow through `PlayRow(id, true)`. Today it waits for a count of 1, then ends the game. With the helper, it records the count of 0 first and waits for 0 + 1, the same condition. It then runs one extra frame before the same `Frame(gameDuration)` and `Settle()`.

For a second call within one round, the current code would wait for a count of 1 that is already reached, and would return without waiting for the second word to be found. The new helper records 1 and waits for 2.

For the empty game, the posted record should come out with `words` and `tries` both empty. The exact clue number is known only at run time, so the test just checks it is unchanged. If the server ever posted the empty game with null collections, `Assert.Empty` would fail. That is a failure I would want to see, since the store treats these as the round's word list.

One edge case matters for the time budget. `RunFastUntil` advances time in steps of a tenth of a second, so finding two words uses up some game time. Each word is validated within a frame or two of typing, so that cost is negligible against `gameDuration`. The game should not end between the two words.

Nothing outside the file changes. The helpers are private statics used only here, `PlayRow`'s signature and documentation stay true, and no existing assertion is loosened or removed.

@@ -30,6 +30,11 @@
 		TestGame.Settle();
 		Versus("GameInfos/PlayersLine").gameObject.SendMessage("VersusAnimationEnd");
 		Assert.True(StandIn.RunUntil(() => GameObject.Find("GameCanvas") != null));
+	}
+
+	/// <summary>The game posted for challenge 1's round 3, the second of that round.</summary>
+	static GameServer.GameRec PostedGameOfChallenge1() {
+		return TestGame.Server.Store.challenges.First(c => c.id == 1).rounds[2].secondGame;
 	}
 
 	static KemoKey[] KeyboardKeys() {
@@ -123,6 +128,28 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>Lets the game's time run out and the game end settle.</summary>
+	static void EndGame() {
+		StandIn.Frame(GamesManager.Instance.gameDuration);
+		TestGame.Settle();
+	}
+
+	/// <summary>Finds the word to find: types its free places, after a hint where several words
+	/// of the theme fit; waits until it is found, then lets the next word come.</summary>
+	static Word FindWord() {
+		int found = GamesManager.CurrentGameParams.scores.wordsFound.Count;
+		if (Fitting().Length > 1) {
+			GameObject.Find("GameCanvas/HintButton").GetComponent<Button>().onClick.Invoke();
+			StandIn.Frame();
+		}
+		Word target = Target();
+		string placed = Placed();
+		Type(new string(target.word.Where((c, i) => placed[i] == '_').ToArray()));
+		RunFastUntil(() => GamesManager.CurrentGameParams.scores.wordsFound.Count == found + 1);
+		StandIn.Frame();
+		return target;
+	}
+
 	/// <summary>Plays the challenge's row of the list to play, on the first theme offered where
 	/// one is to choose; finds one word or none; then runs the recap to the screen it leads to.</summary>
 	static void PlayRow(int id, bool findWord) {
@@ -135,16 +162,9 @@
 		Versus("GameInfos/PlayersLine").gameObject.SendMessage("VersusAnimationEnd");
 		RunFastUntil(() => GameObject.Find("GameCanvas") != null);
 		if (findWord) {
-			if (Fitting().Length > 1) {
-				GameObject.Find("GameCanvas/HintButton").GetComponent<Button>().onClick.Invoke();
-				StandIn.Frame();
-			}
-			string placed = Placed();
-			Type(new string(Target().word.Where((c, i) => placed[i] == '_').ToArray()));
-			RunFastUntil(() => GamesManager.CurrentGameParams.scores.wordsFound.Count == 1);
-		}
-		StandIn.Frame(GamesManager.Instance.gameDuration);
-		TestGame.Settle();
+			FindWord();
+		}
+		EndGame();
 		RunFastUntil(() => Scene.CurrentMenu() != "NewGameRecapController");
 		TestGame.Settle();
 	}
@@ -248,15 +268,14 @@
 		StandIn.RunUntil(() => GamesManager.CurrentGameParams.scores.wordsFound.Count == 1);
 
 		KemoKeyboard keyboard = Object.FindObjectOfType<KemoKeyboard>();
-		StandIn.Frame(GamesManager.Instance.gameDuration);
-		TestGame.Settle();
+		EndGame();
 		Assert.Null(GameObject.Find("GameCanvas"));
 		// The game's keyboard went with it: a hint of a later game no longer reaches it.
 		Assert.False(TestGame.Listens(typeof(InputWord), "OnLetterRevealed", keyboard));
 		Assert.Equal("NewGameRecapController", Scene.CurrentMenu());
 		Assert.Equal(LayerMask.NameToLayer("UI"), Scene.UI.gameObject.layer);
 
-		GameServer.GameRec game = TestGame.Server.Store.challenges.First(c => c.id == 1).rounds[2].secondGame;
+		GameServer.GameRec game = PostedGameOfChallenge1();
 		Assert.Equal(1, game.userId);
 		Assert.Equal(new[] { target.id }, game.words);
 		Assert.Equal(new[] { 1 }, game.tries);
@@ -265,4 +284,44 @@
 		Assert.Equal(2, GamesManager.CurrentGameParams.challenge.opponentScore);
 		Assert.Equal(new[] { target.word }, GamesManager.CurrentGameParams.scores.wordsFound.Select(w => w.word));
 	}
+
+	[Fact]
+	public void EachWordFoundInTheRoundIsScoredAndPostedInTurn() {
+		StartGameOfChallenge1();
+		Word first = FindWord();
+		Word second = FindWord();
+		Assert.NotEqual(first.id, second.id);
+		Assert.Equal(new[] { first.word, second.word }, GamesManager.CurrentGameParams.scores.wordsFound.Select(w => w.word));
+		// Typed without a wrong guess, each word takes a single try.
+		Assert.Equal(1, GamesManager.CurrentGameParams.scores.wordsTries[0]);
+		Assert.Equal(1, GamesManager.CurrentGameParams.scores.wordsTries[1]);
+		// The score shown is the round's total so far.
+		int total = GamesManager.CurrentGameParams.scores.wordsScores[0] + GamesManager.CurrentGameParams.scores.wordsScores[1];
+		Assert.Equal(total.ToString(), GameObject.Find("GameCanvas/Score").GetComponent<Text>().text);
+
+		EndGame();
+		Assert.Equal("NewGameRecapController", Scene.CurrentMenu());
+		GameServer.GameRec game = PostedGameOfChallenge1();
+		Assert.Equal(1, game.userId);
+		Assert.Equal(new[] { first.id, second.id }, game.words);
+		Assert.Equal(new[] { 1, 1 }, game.tries);
+	}
+
+	[Fact]
+	public void GameEndWithoutAWordPostsAnEmptyGameAndSpendsNoHint() {
+		StartGameOfChallenge1();
+		int clues = TestGame.Server.Store.Player(1).clue;
+		EndGame();
+		Assert.Null(GameObject.Find("GameCanvas"));
+		Assert.Equal("NewGameRecapController", Scene.CurrentMenu());
+
+		GameServer.GameRec game = PostedGameOfChallenge1();
+		Assert.Equal(1, game.userId);
+		Assert.Empty(game.words);
+		Assert.Empty(game.tries);
+		Assert.Equal(clues, TestGame.Server.Store.Player(1).clue);
+		// Lucas's 300 won round 3 all the same.
+		Assert.Equal(2, GamesManager.CurrentGameParams.challenge.opponentScore);
+		Assert.Empty(GamesManager.CurrentGameParams.scores.wordsFound);
+	}
 }
